The database engine publishes six events, and an object that listens to several of them can only leave by unsubscribing from each event separately, repeating every handler it added. One forgotten handler keeps that object referenced by the engine and still being called. We want a single call that takes all handlers belonging to a given object off all six events and reports how many it took off. Handlers of other objects must stay, in their order, and it must be safe while other threads subscribe. Passing no object is an error. Existing subscribing and unsubscribing stays as it is.

The engine exposes six public events, each backed by its own private delegate field, and a subscriber can only leave through the remove accessor of each one. That is fine for an object with one handler, but an object that follows attendance, status messages and settings has to keep a mirrored list of unsubscriptions in step with its subscriptions. Nothing in the engine helps it check that the list is complete, and a missed entry is silent: the delegate keeps its target alive and keeps calling it.

The information needed to do better is already in the fields. Every delegate in an invocation list carries a Target, which for an instance method is the object it was bound to. So the engine can answer "remove everything that belongs to this object" without the subscriber naming its handlers. I add a public DetachSubscriber that takes the object, goes through pts, ptu, pua, pub, puf and pug, and returns the sum of what it took off. The count costs nothing and gives a caller something to assert on when it expects to have had subscriptions.

An alternative is to keep a separate registry of subscribers alongside the events, but that would mean touching every accessor and keeping two structures consistent. Another is weak references, which would change when handlers stop being called for everybody. Reading Target from the existing lists needs no new state and leaves ordinary subscribing and unsubscribing alone.

The six fields have six different delegate types, so the work goes into one private generic helper, RemoveHandlersOf, constrained to Delegate and taking the field by ref. It follows the lock-free approach the header comment describes: take a snapshot, build a new list, publish it with Interlocked.CompareExchange, and start again from the returned value if another thread got in first. The removed count is reset on each pass, otherwise a retry would count the same handler twice. I compare the exchanged value with ReferenceEquals, because CompareExchange decides by reference while the delegate operators compare content, and the loop must end only when the swap really happened.

Take pts holding handlers of A, B and A again, and pug holding one handler of A. Today, removing A's handler once from each event leaves one of A's handlers in pts, because a single removal takes off a single entry, and A is still called. With the new method, DetachSubscriber(A) rebuilds pts as just B's handler, sets pug to null and returns 3. A second call for A finds nothing, writes nothing and returns 0.

Null needs care. A delegate for a static method has a null Target, so a null subscriber would match every static handler in the engine and wipe out unrelated subscriptions. I therefore throw ArgumentNullException before any field is touched, which is also how the constructor that takes a logger reacts to a missing argument. Static handlers consequently cannot be detached this way and still need ordinary removal; the method's comment says so. The same holds for a lambda that captures local variables, since its target is the closure object and not the object that wrote it.

Two limits of concurrency are worth stating. Each field is updated atomically, but the six together are not, so a subscription made by another thread during the call may survive it. Also, delegates are immutable, so a raise that already holds the old list can still reach a handler that has just been taken off. I put that second point in the comment on DatabaseShutdownEvent, where the immutability is already explained, and I mention the new method in the header comment so that the description of the events stays complete.

Tests should pin down the A, B, A case with its count and the surviving order of other handlers, an object subscribed to all six events giving 6, an unknown object giving 0, null throwing while static handlers stay subscribed, and a loop where one thread subscribes other objects while another detaches, checking that no foreign handler is lost. The existing constructors and the finalizer keep their signatures, so code that creates the engine is unaffected.

@@ -3,6 +3,7 @@
  * its accessors update without locks, plus a startup check and an SQL logging helper. Each add and
  * remove accessor reads its field, builds a new combined or reduced delegate, and publishes it
  * with Interlocked.CompareExchange, retrying until no other thread changed the field in between.
+ * DetachSubscriber takes all handlers of one object off the six events in a single call.
  * InitializeEngine logs the folder path it receives and throws if App.Engine.DatabasePassword is
  * null or empty. LogSql writes the given statement text to the class logger at information level.
  */
@@ -23,7 +24,8 @@
 	/// <summary>
 	/// Subscribers are stored in pts. Delegates are immutable, so each change builds a new
 	/// invocation list instead of editing the old one, and a reader holding the previous value of
-	/// pts keeps a consistent list while another thread subscribes.
+	/// pts keeps a consistent list while another thread subscribes. For the same reason a raise
+	/// already under way may still call a handler that DetachSubscriber has just taken off.
 	/// </summary>
 	public event DatabaseShutdownHandler DatabaseShutdownEvent
 	{
@@ -218,6 +220,25 @@
 	}
 
 	/// <summary>
+	/// Takes every handler bound to subscriber off all six events and returns how many were taken
+	/// off. Handlers of static methods have no target object and must be removed individually.
+	/// </summary>
+	public int DetachSubscriber(object subscriber)
+	{
+		// A null subscriber would match the null Target of every static handler.
+		if (subscriber == null)
+		{
+			throw new ArgumentNullException(nameof(subscriber));
+		}
+		return RemoveHandlersOf(ref pts, subscriber)
+			+ RemoveHandlersOf(ref ptu, subscriber)
+			+ RemoveHandlersOf(ref pua, subscriber)
+			+ RemoveHandlersOf(ref pub, subscriber)
+			+ RemoveHandlersOf(ref puf, subscriber)
+			+ RemoveHandlersOf(ref pug, subscriber);
+	}
+
+	/// <summary>
 	/// dbFileFolderPath is used here only for the log entry; the one check made is that
 	/// App.Engine.DatabasePassword holds a non-empty value.
 	/// </summary>
@@ -236,6 +257,42 @@
 	}
 
 	/// <summary>
+	/// Rebuilds one event field without the handlers bound to subscriber, keeping the order of the
+	/// others, and returns how many were left out.
+	/// </summary>
+	private static int RemoveHandlersOf<THandler>(ref THandler field, object subscriber) where THandler : Delegate
+	{
+		THandler current = field;
+		THandler snapshot;
+		int removed;
+		do
+		{
+			snapshot = current;
+			removed = 0;
+			Delegate remaining = null;
+			foreach (Delegate handler in snapshot?.GetInvocationList() ?? Array.Empty<Delegate>())
+			{
+				if (ReferenceEquals(handler.Target, subscriber))
+				{
+					removed++;
+				}
+				else
+				{
+					remaining = Delegate.Combine(remaining, handler);
+				}
+			}
+			if (removed == 0)
+			{
+				return 0;
+			}
+			current = Interlocked.CompareExchange(ref field, (THandler)remaining, snapshot);
+		}
+		// CompareExchange compares references, so the loop does too; != would compare content.
+		while (!ReferenceEquals(current, snapshot));
+		return removed;
+	}
+
+	/// <summary>
 	/// The statement goes through the structured {sql} placeholder, so loggers that keep message
 	/// properties record it as a named value rather than only as formatted text.
 	/// </summary>
